StepOpening, StepFollowing, StepMiddle, StepPaging and StepBuffered always register their Aux profiles together with the leading ones. A caller who wants only the leading control unit profiles has to build the full provider and pick the unwanted entries out afterwards. Let whoever creates one of these five providers ask for it without its Aux profiles, meaning the types whose names start with Aux. Creating a provider with no arguments must still give the same full list in the same order. TpmsProfile is not an Aux profile and stays in either way. All other providers remain as they are.

Each of the five providers builds its list in a parameterless constructor by calling AddEntry once per profile. The first few calls register the leading profiles, and then a run of types whose names start with Aux follows. Nothing in those constructors is conditional, so the only list anyone can get is the complete one. That suits a caller who wants everything, but there is no way to ask for less.

The gap matters most where the Aux run is long. StepBuffered registers sixteen entries, of which only the first three are not Aux types. StepMiddle registers eleven, and eight of those are Aux types. A caller interested in the leading profiles has to take the rest too and then filter by type, which means knowing the concrete type names. That knowledge belongs in the constructor that writes the list, because it already groups the entries this way.

I want the choice made at construction time, since that is when the entries are added. A second constructor taking a boolean, includeAux, says what the caller gets and keeps the whole decision beside the list it affects. The parameterless constructor stays and delegates with true. A profile that is left out is then never created at all, instead of being created, registered and later discarded.

Giving the existing constructor an optional parameter looks shorter, but it would remove the true parameterless constructor. Source code writing new StepMiddle() would still compile, yet creation from a Type object would not find a constructor without parameters. The program maps string table texts to typeof(StepMiddle) and typeof(StepPaging) in a type table, so these classes are probably created from their Type somewhere. Two real constructors keep that route working, and I prefer that to saving a few lines.

Another possibility is a reduced sibling class for each provider. The header describes three text properties per provider, read by fixed numeric ids, so every sibling would need either ids of its own or copies of the existing ones. It would also repeat the leading entries in a second place. The StepFollowing comment already warns that a shared change has to be made in two constructors, and I do not want to add to that burden.

Removing entries after registration is worse still. It would need a removal operation on the base class, and I would have to check whether one exists and whether AddEntry does anything beyond storing the object. Skipping the call avoids the question: an entry that is never passed to AddEntry leaves nothing to undo. The base class needs no change for this.

What counts as Aux has to be plain, and I take it from the type names. AuxProfileBasic, AuxEcuProfileD and AuxProfileChecked qualify; TcmProfile, AbsEcuProfile2 and TpmsProfile do not. TpmsProfile is the case worth stating, because in StepMiddle it sits between two groups of Aux entries and could easily be swept out with them. It remains in both forms of StepMiddle and StepBuffered.

In StepOpening, StepFollowing, StepPaging and StepBuffered the Aux run comes after all the other entries, so one early return ahead of it is enough, and the list below stays flat. StepMiddle cannot work that way, since a return before the first Aux entry would lose TpmsProfile too. Moving TpmsProfile up would allow it, but that would change the order AddEntry sees for existing callers. I therefore use two conditional groups there, with TpmsProfile between them in its present place.

Take StepMiddle as the first example. Today new StepMiddle() adds eleven entries, with TcmProfile second and TpmsProfile eighth, and passing false does not compile. Afterwards new StepMiddle() runs the same eleven calls in the same order. new StepMiddle(false) adds three: the leading profile, then TcmProfile, then TpmsProfile, which is now third.

StepPaging shows the simpler shape. Today it can only be built with eight entries, the last five being the AuxEcuProfile letters in the order D, A, B, E, C. With false it stops after EcmFullProfile, TcmProfile2 and AbsEcuProfile2. With true, or with no argument, it carries on into the letters exactly as before. StepOpening and StepFollowing each come down to two entries in the reduced form, and they still differ only in the first one.

A reduced provider keeps the identity of the full one. Its text properties still come from the same fixed ids, so two instances of one class, one with the Aux profiles and one without, carry the same texts. A caller who puts both into a single lookup would have to tell them apart in some other way. I think that is right for this option, because it changes how much a provider registers and not which provider it is.

Several comments need to move with the behaviour. The class header says every list is fixed, which stops being true for these five, so it has to name them as exceptions. The counts of six, eleven, eight and sixteen describe only the full form and need the reduced count next to them. The comparison between StepOpening and StepFollowing holds only when both receive the same argument, and the comment should say so.

Tests should pin the parameterless form first: for each of the five classes, the sequence of entry types must match today's list, and passing true must give the same sequence. Passing false should then be compared with an exact expected list, not just checked for the absence of Aux types, because only the exact list proves that TpmsProfile survives in StepMiddle and StepBuffered. Creating StepMiddle and StepPaging from their Type with no arguments is also worth a case.

The remaining risk is code that inspects constructors by reflection and assumes there is exactly one. That is unlikely, but it is worth checking wherever providers are created from their types. Ordinary callers notice nothing unless they pass the new argument. Whether a screen or command should offer the shorter list is a separate decision, and this only makes it possible.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Defines a family of providers, each with three text properties read from StringTable by fixed
-/// numeric id and a fixed list of profile objects passed to AddEntry in its constructor. All but
+/// numeric id and a list of profile objects passed to AddEntry in its constructor. The list is
+/// fixed except in StepOpening, StepFollowing, StepMiddle, StepPaging and StepBuffered, where a
+/// second constructor can leave out the Aux profiles, the types whose names start with Aux. All but
 /// two derive from EcuProvider. StepNested and StepIndexed derive from CommandGroupBase and call
 /// Initialize after adding their single entry. StepTyped and StepTypedAlt also override ItemType.
 /// No class declares fields: text is fetched again on every property read, and every constructor
@@ -32,14 +34,24 @@
         }
     }
     /// <summary>
-    /// Six entries go to AddEntry in the order written. Only the first differs from StepFollowing,
-    /// whose other five match these type for type and in the same order.
-    /// </summary>
-    public StepOpening() {
+    /// Registers the full list, Aux profiles included.
+    /// </summary>
+    public StepOpening() : this(true) {
+    }
+    /// <summary>
+    /// Six entries go to AddEntry in the order written, or only the first two without the Aux
+    /// profiles. Given the same argument, only the first differs from StepFollowing, whose other
+    /// entries match these type for type and in the same order.
+    /// </summary>
+    /// <param name="includeAux">True to add the Aux profiles, false to leave them out.</param>
+    public StepOpening(bool includeAux) {
         AddEntry(new EcmProfileWithSegment());
         // Each constructor makes its own TcmProfile, so StepOpening, StepFollowing and StepMiddle
         // each hold a separate instance rather than one shared object.
         AddEntry(new TcmProfile());
+        if (!includeAux) {
+            return;
+        }
         AddEntry(new AuxProfileBasic());
         AddEntry(new AuxProfileFlagged());
         AddEntry(new AuxProfileSimple());
@@ -63,12 +75,22 @@
         }
     }
     /// <summary>
+    /// Registers the full list, Aux profiles included.
+    /// </summary>
+    public StepFollowing() : this(true) {
+    }
+    /// <summary>
     /// Apart from GenericProfile in first place, this list repeats StepOpening's. A change meant to
-    /// apply to both providers has to be made in both constructors.
-    /// </summary>
-    public StepFollowing() {
+    /// apply to both providers has to be made in both constructors. Without the Aux profiles only
+    /// the first two entries are added, as in StepOpening.
+    /// </summary>
+    /// <param name="includeAux">True to add the Aux profiles, false to leave them out.</param>
+    public StepFollowing(bool includeAux) {
         AddEntry(new GenericProfile());
         AddEntry(new TcmProfile());
+        if (!includeAux) {
+            return;
+        }
         AddEntry(new AuxProfileBasic());
         AddEntry(new AuxProfileFlagged());
         AddEntry(new AuxProfileSimple());
@@ -92,23 +114,34 @@
         }
     }
     /// <summary>
-    /// Eleven entries. As in StepOpening and StepFollowing, TcmProfile sits second, after a first
-    /// entry that no other provider here registers.
-    /// </summary>
-    public StepMiddle() {
+    /// Registers the full list, Aux profiles included.
+    /// </summary>
+    public StepMiddle() : this(true) {
+    }
+    /// <summary>
+    /// Eleven entries, or three without the Aux profiles. As in StepOpening and StepFollowing,
+    /// TcmProfile sits second, after a first entry that no other provider here registers. The Aux
+    /// profiles come in two groups because TpmsProfile, which is always added, sits between them.
+    /// </summary>
+    /// <param name="includeAux">True to add the Aux profiles, false to leave them out.</param>
+    public StepMiddle(bool includeAux) {
         AddEntry(new DrabetixEcmLargeProfile());
         AddEntry(new TcmProfile());
-        AddEntry(new AuxProfileStandard());
-        AddEntry(new AuxProfileLabeled());
-        AddEntry(new AuxProfileFlagged());
-        AddEntry(new AuxProfileCompact());
-        AddEntry(new AuxProfileSimple());
+        if (includeAux) {
+            AddEntry(new AuxProfileStandard());
+            AddEntry(new AuxProfileLabeled());
+            AddEntry(new AuxProfileFlagged());
+            AddEntry(new AuxProfileCompact());
+            AddEntry(new AuxProfileSimple());
+        }
         // TpmsProfile is also registered by StepBuffered; each of the two providers creates its
         // own instance.
         AddEntry(new TpmsProfile());
-        AddEntry(new AuxProfileShort());
-        AddEntry(new AuxProfileTimed());
-        AddEntry(new AuxProfileExtended());
+        if (includeAux) {
+            AddEntry(new AuxProfileShort());
+            AddEntry(new AuxProfileTimed());
+            AddEntry(new AuxProfileExtended());
+        }
     }
 }
 internal class StepSimple : EcuProvider {
@@ -172,13 +205,23 @@
         }
     }
     /// <summary>
-    /// Eight entries. TcmProfile2 and AbsEcuProfile2 are separate types from the TcmProfile used by
+    /// Registers the full list, Aux profiles included.
+    /// </summary>
+    public StepPaging() : this(true) {
+    }
+    /// <summary>
+    /// Eight entries, or only the first three without the Aux profiles.
+    /// TcmProfile2 and AbsEcuProfile2 are separate types from the TcmProfile used by
     /// the earlier providers, and none of the AuxEcuProfile letters appears in any other list.
     /// </summary>
-    public StepPaging() {
+    /// <param name="includeAux">True to add the Aux profiles, false to leave them out.</param>
+    public StepPaging(bool includeAux) {
         AddEntry(new EcmFullProfile());
         AddEntry(new TcmProfile2());
         AddEntry(new AbsEcuProfile2());
+        if (!includeAux) {
+            return;
+        }
         // The letters are added in the order D, A, B, E, C rather than alphabetically; this is the
         // order in which AddEntry receives them.
         AddEntry(new AuxEcuProfileD());
@@ -608,13 +651,23 @@
         }
     }
     /// <summary>
+    /// Registers the full list, Aux profiles included.
+    /// </summary>
+    public StepBuffered() : this(true) {
+    }
+    /// <summary>
     /// Sixteen entries, led by EcuImageProfile and EcmSegmentProfileWideDual. Unlike StepOpening,
-    /// StepFollowing and StepMiddle, this list does not include TcmProfile.
-    /// </summary>
-    public StepBuffered() {
+    /// StepFollowing and StepMiddle, this list does not include TcmProfile. Without the Aux
+    /// profiles only the first three entries are added, TpmsProfile being the last of them.
+    /// </summary>
+    /// <param name="includeAux">True to add the Aux profiles, false to leave them out.</param>
+    public StepBuffered(bool includeAux) {
         AddEntry(new EcuImageProfile());
         AddEntry(new EcmSegmentProfileWideDual());
         AddEntry(new TpmsProfile());
+        if (!includeAux) {
+            return;
+        }
         AddEntry(new AuxProfileChecked());
         AddEntry(new AuxProfileLabeled());
         AddEntry(new AuxProfileFlagged());
